Building the report tables for a contest always runs under whatever command time limit the context already has, so a large contest can fail partway with no remedy for the caller. Let callers give CreateTempTables a limit in seconds; existing calls must behave as they do today.

CreateTempTables opens a new Entities context and sends EXEC stp_Create_Report_Tables with the contest ID through ExecuteSqlCommand. Nothing there touches the command timeout, so the wait is whatever the context and provider supply, which for SqlClient is 30 seconds unless something else sets it. Because the context is created and disposed inside the method, a caller has no handle on it and cannot allow more time. Building report tables is probably among the slower calls, and its run time probably grows with the contest.

I want the limit to be chosen per call. Raising it to one fixed larger number would change how long every existing caller waits before an exception, and no single number suits all contests. Adding an optional parameter to the present method would change its signature, which may have to match an interface member, so a second signature beside the first is safer. The one-argument form passes null to it, leaving a single place that builds the command text. I set the timeout through IObjectContextAdapter, which needs one more using line, because the ObjectContext property is there in older Entity Framework releases as well as in version 6.

Null must mean "leave the context alone", not "assign null", since assigning null would wipe any limit the Entities constructor may set. So CreateTempTables(3) sends EXEC stp_Create_Report_Tables 3 under the same limit as now. CreateTempTables(3, 300) sends the same text but waits up to 300 seconds; at present that call does not compile. Zero means no limit to SqlClient, and a negative value is refused by Entity Framework before the procedure runs, so I add no check of my own.

The concrete repositories, such as tblContestRepository, derive from GenericDataRepository and inherit the new form. Code holding only an interface reference probably needs the interface extended before it can use it, which still has to be checked. A test should pin down that a short limit makes a slow procedure fail, that a longer one lets it finish, and that the one-argument call leaves the context's limit untouched.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Validation;
     using System.Data.SqlClient;
     using System.Linq;
@@ -197,9 +198,24 @@
         /// </summary>
         public virtual void CreateTempTables(int intContestID)
         {
-
-            using (Entities context = new Entities())
-            {
+            CreateTempTables(intContestID, null);
+        }
+
+        /// <summary>
+        /// Same build with a time limit chosen by the caller, in seconds. Null keeps the limit the
+        /// context already has, and 0 waits without limit.
+        /// </summary>
+        public virtual void CreateTempTables(int intContestID, int? intTimeoutSeconds)
+        {
+
+            using (Entities context = new Entities())
+            {
+                // Assigned only when given, so that null does not clear a limit set by Entities.
+                if (intTimeoutSeconds.HasValue)
+                {
+                    ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = intTimeoutSeconds;
+                }
+
                 // Appending an empty string leaves the text unchanged: for contest 3 the command
                 // is 'EXEC stp_Create_Report_Tables 3'.
                 int result = context.Database.ExecuteSqlCommand("EXEC stp_Create_Report_Tables " + intContestID.ToString() + "");
